A broad search, such as a short wildcard keyword, can expand past Lucene's boolean clause limit. The search that returns `Entries` already copes: it logs the keyword and returns null. The search that returns `ISearchResults`, and the `Results` property, let the Lucene exception escape, so the same visitor input can break a whole page and the helper leaves no log entry with the keyword.

All three should treat an oversized query alike: log it at error level and return null, with the null outcome documented for callers. Successful searches, other exceptions and the existing log text must stay as they are.

This helper passes searches on to `SearchFilterHelper.Current`, and an oversized query has two different outcomes depending on which member is used. Where `Entries` is the return type, `BooleanQuery.TooManyClausesException` is caught, the keyword is logged and `default(Entries)` comes back. `SearchEntries(criteria)` is a bare return with no handling, and so is the getter of `Results`. In those two the exception goes straight to whoever asked for the results.

The cause is simply that the handling was written inside one method and never applied to its neighbours. The condition is not a programming error: it depends on what the visitor types and on how many terms in the index match. A keyword that is harmless with a small catalogue can cross the limit as the catalogue grows. `FacetedBrowsingController` and `SearchProductController` both construct this helper, so the difference probably reaches ordinary shop pages.

Null is the answer I want, because the helper already gives that answer for this very condition. An empty `ISearchResults` would be pleasanter to consume, but it would mean building a result object here with documents, facets and counts, and it would look exactly like a search that ran and matched nothing. It would also leave the helper with two conventions for one failure. Raising Lucene's clause limit is no better: that is a process-wide setting, it only moves the threshold, and it makes every expensive query more expensive.

For `SearchEntries(criteria)`, suppose the phrase is "a*" and the index holds enough matching terms to pass the limit. Under the present lines the call throws `BooleanQuery.TooManyClausesException` and this helper logs nothing. Under the new lines it logs "Error when searching products, keyword was 'a*'" with the exception attached, and returns null. If the phrase is "shoe" and the query stays within the limit, both versions return the object that `SearchFilterHelper.Current.SearchEntries(criteria)` hands back.

`Results` needs a little more thought, since a getter that throws is easy to overlook. It probably runs the search from the current request when it is first read, in which case it can hit the same limit; that should be confirmed against `SearchFilterHelper`. If it only returns something already computed, the catch never fires and costs nothing. The getter has no criteria to report, so it passes null to the logging code, and the entry reads "keyword was ''". I prefer that to rebuilding criteria from the request just to fill in a message.

With three catches, repeating the formatting expression would invite them to drift apart, so I move it into one private method, `LogTooManyClauses`. The guard for a null criteria or a null `SearchPhrase` moves with it, and the getter now relies on that guard deliberately. The format string, the `CurrentUICulture` argument and the error level are unchanged, so the search that returns `Entries` writes the same entry as before and still returns `default(Entries)`.

I keep the catch as narrow as it is today. A missing index, a bad configuration or a null reference inside the search is a different kind of failure, and turning those into null would hide real faults. They keep propagating from all three members. The class gets a short summary stating the shared rule, and the documentation of `Results` and of the one-argument search now says that null is possible.

The visible consequence for callers is that code using either `ISearchResults` member has to allow for null. A caller that reads a count or facets from the result without checking would swap a Lucene exception for a null reference, though with the keyword now in the log. The controllers that use this helper therefore still have to be checked. Any code that catches `TooManyClausesException` around these two members would stop seeing it, which is also worth a search through the program.

Tests should pin down that an oversized query gives null from both `SearchEntries` overloads, with the phrase in the logged message, and that `Results` gives null with an empty keyword if it does run a search. They should also show that an ordinary query returns the underlying result object untouched, and that an unrelated exception still comes out. Since the helper goes through the static `SearchFilterHelper.Current`, these will probably have to be integration tests against a small index with a lowered clause limit, restored afterwards.

@@ -12,6 +12,11 @@
 
 namespace EPiServer.Business.Commerce.Welvoria.Controllers
 {
+    /// <summary>
+    /// Runs searches through the current SearchFilterHelper. A query that grows past Lucene's
+    /// boolean clause limit is logged and gives null from every member that returns search
+    /// results; all other exceptions are passed on.
+    /// </summary>
     internal class DefaultSearchFilterHelper : ISearchFilterHelper
     {
         /// <summary>
@@ -48,19 +53,43 @@
         /// <summary>
         /// Gets the results.
         /// </summary>
-        /// <value>The results.</value>
+        /// <value>
+        /// The results, or null when the query grows past Lucene's boolean clause limit.
+        /// </value>
         public ISearchResults Results
         {
-            get { return SearchFilterHelper.Current.Results; }
+            get
+            {
+                try
+                {
+                    return SearchFilterHelper.Current.Results;
+                }
+                catch (BooleanQuery.TooManyClausesException ex)
+                {
+                    // There is no criteria at hand here, so the keyword is logged as empty.
+                    LogTooManyClauses(null, ex);
+                    return null;
+                }
+            }
         }
         /// <summary>
         /// Searches the entries.
         /// </summary>
         /// <param name="criteria">The criteria.</param>
-        /// <returns>ISearchResults.</returns>
+        /// <returns>
+        /// ISearchResults, or null when the query grows past Lucene's boolean clause limit.
+        /// </returns>
         public ISearchResults SearchEntries(CatalogEntrySearchCriteria criteria)
         {
-            return SearchFilterHelper.Current.SearchEntries(criteria);
+            try
+            {
+                return SearchFilterHelper.Current.SearchEntries(criteria);
+            }
+            catch (BooleanQuery.TooManyClausesException ex)
+            {
+                LogTooManyClauses(criteria, ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -76,10 +105,21 @@
             }
             catch (BooleanQuery.TooManyClausesException ex)
             {
-                // A null criteria or a null SearchPhrase is guarded here.
-                _log.Error(String.Format(CultureInfo.CurrentUICulture, "Error when searching products, keyword was '{0}'", (criteria == null || criteria.SearchPhrase == null) ? string.Empty : criteria.SearchPhrase.ToString()), ex);
+                LogTooManyClauses(criteria, ex);
                 return default(Entries);
             }
         }
+
+        /// <summary>
+        /// Logs that a query grew past Lucene's boolean clause limit.
+        /// </summary>
+        /// <param name="criteria">The criteria of the failed search, or null when there is none at hand.</param>
+        /// <param name="ex">The exception thrown by Lucene.</param>
+        private static void LogTooManyClauses(CatalogEntrySearchCriteria criteria, BooleanQuery.TooManyClausesException ex)
+        {
+            // A null criteria or a null SearchPhrase is guarded here.
+            string keyword = (criteria == null || criteria.SearchPhrase == null) ? string.Empty : criteria.SearchPhrase.ToString();
+            _log.Error(String.Format(CultureInfo.CurrentUICulture, "Error when searching products, keyword was '{0}'", keyword), ex);
+        }
     }
 }
